The two array wrappers, one for textures and one for transform controllers, each carry their own full copy of the field reads and of the code that walks the used slots. The copies differ only in element type, so any correction to an offset or to the skipping of null slots has to be made twice, and a missed one would make the two arrays behave differently without warning. We want that logic to exist once in this file. Both wrappers must keep giving exactly the same values, enumeration order, null-slot skipping and Reset behaviour as today.

Both wrappers present the same layout in game memory. Each reads Data as a pointer at Address + 8, and then Capacity, SparseCount, ActualCount and GrowCount as 16-bit values at 16, 18, 20 and 22. The five getters in impl_2038_NiTObjectArray_NiPointer_NiTexture__ and the five in impl_2039_NiTObjectArray_NiPointer_NiTransformController__ have the same bodies. Only the long explicit interface names in front of them differ, and those differ only in the element type.

The enumerators repeat the same pattern on a larger scale. Each wrapper has a private nested class holding a reference to the array in _p and a position in _i, starting at -1. MoveNext reads SparseCount, advances, and stops on the first slot whose stored pointer is not zero. Nothing in that walk uses the element type. The type matters only in the signature of Current and in the declared type of _p.

The cost lies in maintenance rather than in a wrong result today. The loop has details that are easy to get subtly wrong: the limit is SparseCount and not Capacity, Data is read again for every slot, and the position has a special state before the first slot. If someone adjusts one copy and forgets the other, both still compile, and the texture array and the controller array then disagree about which elements exist.

I want one abstract class that owns the five getters, both GetEnumerator methods and the enumerator, generic over the element. Each wrapper then derives from it and keeps only what really belongs to its own type. The indexer is one of those things, because it has to produce a NiPointer of the right kind, so the shared class declares it abstract and each wrapper overrides it.

The obvious smaller step is to make just the enumerator generic and let it hold a NiTArray of an open element type. I hold back from that because NiTArray and NiTNewInterface may well place constraints on their type arguments, and I would have to repeat those constraints correctly. If the enumerator holds a reference to the shared class instead, no open form of either interface is ever named. The only generic interfaces the shared code touches are IEnumerable and IEnumerator from the standard library, which accept any element. It also takes the duplicated offsets with it, which the smaller step would leave behind.

Replacing the enumerator with an iterator method using yield is shorter still, but it changes behaviour. The present Reset sets _i back to -1 and enumeration can start again, while a compiler-built iterator throws NotSupportedException from Reset. Current before the first MoveNext also differs: today it hands -1 to the indexer, and an iterator would quietly give a default value. A refactor should not alter either, so the hand-written class stays.

The getters become ordinary public properties on the shared class, with the same names and types the interface members have. C# lets an inherited public member satisfy an interface that the derived class lists, so the explicit forms in the wrappers can go with no forwarding in their place. Code that reaches Data or SparseCount through the interface arrives at the same read at the same offset. The same rule covers GetEnumerator, since the shared class implements IEnumerable of the element itself.

Take a texture array at address 0x1000 with Capacity 4, SparseCount 3 and slots holding p, zero and q. Today the first MoveNext reads SparseCount at 0x1012, finds p at slot 0 and returns true. The second passes over slot 1 and stops at slot 2. The third moves to 3, which is not below the limit, and returns false. With the shared class the texture enumerator's walking code is kept as it stands and _p.SparseCount still reads 0x1012, so the result is again slots 0 and 2 and then the end.

For a controller array with SparseCount 0, the present MoveNext turns -1 into 0, sees that 0 is not below 0 and returns false without reading any slot. That array now goes through the same code as the textures, so this case gives the same answer. A change of SparseCount between two calls also keeps its present effect, because the getter reads memory on every use and nothing is stored in the shared class.

Object identity and casting should not move either. Cast returns an address worked out from the interface type, and the shared class has no part in that. TypeInfos stays in each wrapper because the two look up different entries. The shared class is abstract, so it need not supply either of these, and it can never be created by mistake as a wrapper of its own.

The program registers both wrappers by typeof under their present names, so the names, their internal sealed form and their lack of an explicit constructor stay as they are. They still descend from VirtualObject, now with one class in between. Whatever builds wrappers from those registrations probably only needs a concrete type derived from VirtualObject, and that remains true; it is worth a quick check that nothing compares the direct base type.

Some comments need care. The note on the texture enumerator's field says the object is kept as the interface so that explicitly implemented members can be reached, which stops being true, so it goes. The note on the four counts says only the first two are used inside this class, and that should instead say what Capacity and SparseCount limit. The opening description of the file talks about a nested enumerator as if each wrapper had its own, so it should point to the shared class.

I leave the bodies of the indexers alone. They reach Capacity and Data by casting to the interface, which still compiles and still lands on the same reads, now inherited. Dropping those casts would be a matter of taste, and it would mix a second kind of change into one whose whole value is that it is easy to compare with what stood there before.

A test should run the same cases against both element types, since their agreement is the point. With slots p, zero, q and SparseCount 3 it should expect the wrappers for slots 0 and 2 in that order, then false; after Reset, the same sequence again. An empty array should end at once, and a used slot beyond SparseCount but within Capacity should not be visited. It should also read all five values through the interface, which pins the inherited members to their offsets, and enumerate once through the non-generic IEnumerable, because that path is now inherited too.

@@ -3,8 +3,9 @@
  * are 8-byte pointer slots, one class for each element type. Each count and the data pointer are
  * read from fixed offsets after Address every time they are used, so nothing is cached between
  * calls. The indexer limits indices by Capacity and returns a wrapper for the slot's address. The
- * nested enumerator walks up to SparseCount and yields only slots whose stored pointer is not
- * zero. Cast returns Address for the two array interfaces and zero for any other type.
+ * shared base class does those reads and holds the enumerator, which walks up to SparseCount and
+ * yields only slots whose stored pointer is not zero. Cast returns Address for the two array
+ * interfaces and zero for any other type.
  */
 using System;
 using System.Collections;
@@ -15,29 +16,11 @@
 {
 	#region NiTObjectArray<NiPointer<NiTexture>>
 	internal sealed class impl_2038_NiTObjectArray_NiPointer_NiTexture__
-	: VirtualObject
+	: NiTObjectArrayBase<NiPointer<NiTexture>>
 	, NiTObjectArray<NiPointer<NiTexture>>
 	{
 		#region NiTArray<NiPointer<NiTexture>, NiTNewInterface<NiPointer<NiTexture>>>
-		/// <summary>
-		/// Data points to one block of 8-byte slots; because it is re-read on each access, a
-		/// reallocated block is picked up on the next read.
-		/// </summary>
-		IntPtr NiTArray<NiPointer<NiTexture>, NiTNewInterface<NiPointer<NiTexture>>>.Data => Memory.ReadPointer(Address + 8, false);
-
-		/// <summary>
-		/// Capacity, SparseCount, ActualCount and GrowCount are four adjacent 16-bit values at
-		/// offsets 16, 18, 20 and 22; only the first two are used inside this class.
-		/// </summary>
-		ushort NiTArray<NiPointer<NiTexture>, NiTNewInterface<NiPointer<NiTexture>>>.Capacity => Memory.ReadUInt16(Address + 16, false);
-
-		ushort NiTArray<NiPointer<NiTexture>, NiTNewInterface<NiPointer<NiTexture>>>.SparseCount => Memory.ReadUInt16(Address + 18, false);
-
-		ushort NiTArray<NiPointer<NiTexture>, NiTNewInterface<NiPointer<NiTexture>>>.ActualCount => Memory.ReadUInt16(Address + 20, false);
-
-		ushort NiTArray<NiPointer<NiTexture>, NiTNewInterface<NiPointer<NiTexture>>>.GrowCount => Memory.ReadUInt16(Address + 22, false);
-
-		public NiPointer<NiTexture> this[int index]
+		public override NiPointer<NiTexture> this[int index]
 		{
 			get
 			{
@@ -52,16 +35,6 @@
 		}
 		#endregion
 
-		public IEnumerator<NiPointer<NiTexture>> GetEnumerator()
-		{
-			return new enumerator(this);
-		}
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return GetEnumerator();
-		}
-
 		/// <summary>
 		/// Gets type instance info of this class.
 		/// </summary>
@@ -88,17 +61,54 @@
 			if (p == typeof(NiTArray<NiPointer<NiTexture>, NiTNewInterface<NiPointer<NiTexture>>>)) of = 0;
 			return of.HasValue ? Address + of.Value : IntPtr.Zero;
 		}
-
-		private sealed class enumerator : IEnumerator<NiPointer<NiTexture>>
-		{
-			/// <summary>
-			/// The outer object is kept as the interface so its explicitly implemented Data and
-			/// SparseCount can be reached.
-			/// </summary>
-			private readonly NiTArray<NiPointer<NiTexture>, NiTNewInterface<NiPointer<NiTexture>>> _p;
+	}
+	#endregion
+
+	#region NiTObjectArrayBase<TElement>
+	/// <summary>
+	/// Shared part of the array wrappers: the reads of the array's fields and the enumeration.
+	/// Each wrapper supplies the indexer for its own element type.
+	/// </summary>
+	internal abstract class NiTObjectArrayBase<TElement>
+	: VirtualObject
+	, IEnumerable<TElement>
+	{
+		/// <summary>
+		/// Data points to one block of 8-byte slots; because it is re-read on each access, a
+		/// reallocated block is picked up on the next read.
+		/// </summary>
+		public IntPtr Data => Memory.ReadPointer(Address + 8, false);
+
+		/// <summary>
+		/// Capacity, SparseCount, ActualCount and GrowCount are four adjacent 16-bit values at
+		/// offsets 16, 18, 20 and 22; Capacity limits the indexer and SparseCount the enumeration.
+		/// </summary>
+		public ushort Capacity => Memory.ReadUInt16(Address + 16, false);
+
+		public ushort SparseCount => Memory.ReadUInt16(Address + 18, false);
+
+		public ushort ActualCount => Memory.ReadUInt16(Address + 20, false);
+
+		public ushort GrowCount => Memory.ReadUInt16(Address + 22, false);
+
+		public abstract TElement this[int index] { get; }
+
+		public IEnumerator<TElement> GetEnumerator()
+		{
+			return new enumerator(this);
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		private sealed class enumerator : IEnumerator<TElement>
+		{
+			private readonly NiTObjectArrayBase<TElement> _p;
 			private int _i;
 
-			public enumerator(NiTArray<NiPointer<NiTexture>, NiTNewInterface<NiPointer<NiTexture>>> p)
+			public enumerator(NiTObjectArrayBase<TElement> p)
 			{
 				_p = p;
 				// -1 marks the position before the first slot, which MoveNext must leave before
@@ -106,7 +116,7 @@
 				_i = -1;
 			}
 
-			public NiPointer<NiTexture> Current
+			public TElement Current
 			{
 				get
 				{
@@ -161,21 +171,11 @@
 	/// offsets, limits and skipping of null slots.
 	/// </summary>
 	internal sealed class impl_2039_NiTObjectArray_NiPointer_NiTransformController__
-	: VirtualObject
+	: NiTObjectArrayBase<NiPointer<NiTransformController>>
 	, NiTObjectArray<NiPointer<NiTransformController>>
 	{
 		#region NiTArray<NiPointer<NiTransformController>, NiTNewInterface<NiPointer<NiTransformController>>>
-		IntPtr NiTArray<NiPointer<NiTransformController>, NiTNewInterface<NiPointer<NiTransformController>>>.Data => Memory.ReadPointer(Address + 8, false);
-
-		ushort NiTArray<NiPointer<NiTransformController>, NiTNewInterface<NiPointer<NiTransformController>>>.Capacity => Memory.ReadUInt16(Address + 16, false);
-
-		ushort NiTArray<NiPointer<NiTransformController>, NiTNewInterface<NiPointer<NiTransformController>>>.SparseCount => Memory.ReadUInt16(Address + 18, false);
-
-		ushort NiTArray<NiPointer<NiTransformController>, NiTNewInterface<NiPointer<NiTransformController>>>.ActualCount => Memory.ReadUInt16(Address + 20, false);
-
-		ushort NiTArray<NiPointer<NiTransformController>, NiTNewInterface<NiPointer<NiTransformController>>>.GrowCount => Memory.ReadUInt16(Address + 22, false);
-
-		public NiPointer<NiTransformController> this[int index]
+		public override NiPointer<NiTransformController> this[int index]
 		{
 			get
 			{
@@ -187,16 +187,6 @@
 			}
 		}
 		#endregion
-
-		public IEnumerator<NiPointer<NiTransformController>> GetEnumerator()
-		{
-			return new enumerator(this);
-		}
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return GetEnumerator();
-		}
 
 		/// <summary>
 		/// Gets type instance info of this class.
@@ -224,61 +214,6 @@
 			if (p == typeof(NiTArray<NiPointer<NiTransformController>, NiTNewInterface<NiPointer<NiTransformController>>>)) of = 0;
 			return of.HasValue ? Address + of.Value : IntPtr.Zero;
 		}
-
-		private sealed class enumerator : IEnumerator<NiPointer<NiTransformController>>
-		{
-			private readonly NiTArray<NiPointer<NiTransformController>, NiTNewInterface<NiPointer<NiTransformController>>> _p;
-			private int _i;
-
-			public enumerator(NiTArray<NiPointer<NiTransformController>, NiTNewInterface<NiPointer<NiTransformController>>> p)
-			{
-				_p = p;
-				_i = -1;
-			}
-
-			public NiPointer<NiTransformController> Current
-			{
-				get
-				{
-					return _p[_i];
-				}
-			}
-
-			object IEnumerator.Current
-			{
-				get
-				{
-					return this.Current;
-				}
-			}
-
-			public void Dispose()
-			{
-			}
-
-			public bool MoveNext()
-			{
-				// Enumeration stops at SparseCount, not Capacity, so slots between the two are
-				// never visited.
-				var capacity = _p.SparseCount;
-				while (true)
-				{
-					if (_i < 0) _i = 0;
-					else ++_i;
-					if (_i >= capacity) return false;
-					// A nonzero pointer ends the search; zero slots are passed over without being
-					// returned.
-					if (Memory.ReadPointer(_p.Data + (_i * 8), false) != IntPtr.Zero) break;
-					continue;
-				}
-				return true;
-			}
-
-			public void Reset()
-			{
-				_i = -1;
-			}
-		}
 	}
 	#endregion
 
